The highway chase, the talk before the crash, the long crash scene and the hospital flashback run independently. Delayed steps still fire after play has moved on: chase music starts after the pursuer is gone, fog is halved inside the flashback, and a second request plays the flashback twice over itself.

Leaving a part should drop its waiting steps, and requesting it again should start it afresh. A car still held at the start of the chase must be freed at once. A crash under way keeps its health loss and save. Flashback subtitles keep their times, but should be readable as times from its start.

The chase stretch is built from coroutines that are started and then forgotten. SpiderAfterStadion, CarChasePhrase, CarCrushLongScene and CarCrush_ToHospital each call StartCoroutine and discard the result. Nothing in those places can later say that a part is over, so every delayed step runs when its wait expires, whatever has happened in between.

The clearest case is the pursuer. After SpiderAfterStadion_Run frees the car, the coroutine waits 5 more seconds and plays Music[3]. Dead_SpiderChase sets SoundOff on Music[3] and Music[4], but it does not touch that wait. If the pursuer dies 4 seconds after the chase setup, the release has happened at 3 seconds and Music[3] is still started at 8 seconds, four seconds after it was asked to fade. With the new lines the waiting coroutine is stopped at 4 seconds and that Play call never happens. CarCrushLongScene has the same gap, since it also fades Music[3] without cancelling its start.

The phrase before the crash shows a different symptom. CarChasePhrase_Corut plays line 35, waits 8 seconds and multiplies fogDensity by 0.5. Say it starts at time 0 and CarCrush_ToHospital(0) is called at 4 seconds. The flashback waits 3 seconds and sets itself up at 7, and at 8 a density of 0.02 drops to 0.01 inside the hospital scene. The halving exists for car lights in the fog, so it has no business there. After the change the density stays at 0.02 in that case.

The flashback can also overlap itself. Two calls to CarCrush_ToHospital(0), at 0 and at 2 seconds, give two coroutines that set the scene up at 3 and at 5 seconds. The first subtitle, Subtitles_Uni(9, 1), then appears at 6 and again at 8, and every later line is doubled with the same two-second offset. I want one run only: with the new lines the first is stopped at 2 seconds, the scene is set up once at 5, and the line appears once at 8.

I keep one Coroutine field per part and two small helpers, one that stops a part and one that stops it and starts it again. StopAllCoroutines would be shorter, but it would also kill everything else this component runs, and this is a partial class whose other parts probably have coroutines of their own. A boolean tested after each wait would work too, but it has to be repeated at every wait and cannot tell an old run from a new one.

For a repeated flashback request I considered ignoring the second call. That would be dangerous with a kept handle: if anything else stops the coroutine, the field still holds a reference and the flashback could never start again. It is also wrong for the road entry, which has already faded to black and relies on the flashback to clear the screen. Letting the newest request win avoids both traps, at the price of a fresh delay when the request is repeated.

Stopping the pursuer part needs more care than the others. Its setup plays director[2] and disables the pursuer's navAgent, and only SpiderAfterStadion_Run undoes that and calls PowerEngine_5. If I simply stopped the coroutine within those 3 seconds, the car would keep its crash timeline and never get its boost. So I record that the hold is active right after the agent is disabled, clear it in SpiderAfterStadion_Run, and make the end of the chase call that method when the hold is still on. Today the same release happens later anyway; now it happens at once.

The order inside that first moment matters as well. The navAgent reference is fetched in the coroutine just before it is disabled, and SpiderAfterStadion_Run dereferences it. Setting the hold only after that point means that ending a chase whose setup has not run yet just cancels it and touches no missing agent. Clearing the hold as the first statement of SpiderAfterStadion_Run also means a second ending cannot release the car twice.

I deliberately leave CarCrush out. Its coroutine runs 6.5 seconds, then takes health, clears InCar and saves through Save_Trigger_Comp[3]. Cancelling it would let the player dodge the cost and lose a save, and bringing it forward might change what gets stored. Action_Trigger calls both CarCrush and SpiderAfterStadion, and both keep their signatures, so those callers compile and behave as before on a first call. I state the exception in comments at the crash and where the parts are stopped.

The flashback has two entrances. CarCrush_ToHospital starts the coroutine after an optional fade, and the road entry for _ID 3 starts it directly with 1. If only the first were tracked, the second could still overlap it. I route both through one starter that leaves the chase and then restarts the flashback. CarCrush_ToHospital still fades only for 0 and still calls TimelinePauseSkip before anything starts. The comment there says Road_2 starts the coroutine directly, which stops being true, so I rewrite it.

The nine subtitles are a chain of waits, and a comment has to add them up: 3, 6, 8.5, 13.5, 17.5, 21.5, 26.5, 32.5 and 39.5 seconds. Changing one wait silently moves everything after it, and the comment can go stale. I put those moments in a table with the two Subtitles_Uni arguments and loop over it. Each wait is computed from a start time taken once, so line 2 is due at 8.5 whether or not the previous wait ran a little long.

Time.time and WaitForSeconds both follow scaled time, so slowing or pausing the game affects the cues as it does now. A very long frame can make a computed wait zero or negative; that only means the line comes on the next opportunity, and order is kept because the loop is sequential. The closing 6-second wait has nothing after it in the coroutine, so I let it go, and the run ends with its last line.

The long crash scene plays line 34 after a 5-second wait. Starting the flashback first now drops that line instead of speaking it over the hospital. I should still check in the scene that no timeline asks for the flashback early and counts on that line being heard in the dark. The screen itself is safe: if the long scene is stopped before it clears its fade, the flashback clears the screen on its own.

A play mode test should pin down the pursuer case at 4 seconds with no later start of Music[3], and an ending at 1 second after setup that frees the car immediately and only once. It should check that the fog is unchanged when the flashback begins 4 seconds after the phrase, and that the phrase alone still halves it. Two flashback requests should yield nine subtitle calls in table order. Finally, a crash begun just before the flashback must still reduce health and save once.

@@ -17,6 +17,46 @@
 
 public partial class CutScene_Controller : MonoBehaviour
 {
+    // One subtitle of the hospital flashback: when it appears, in seconds from the start of the
+    // flashback, and the two arguments given to Subtitles_Uni.
+    private struct Hospital_Line
+    {
+        public float Time_Start;
+        public int Line_ID;
+        public int Line_Mode;
+
+        public Hospital_Line(float _Time_Start, int _Line_ID, int _Line_Mode)
+        {
+            Time_Start = _Time_Start;
+            Line_ID = _Line_ID;
+            Line_Mode = _Line_Mode;
+        }
+    }
+
+    // Must stay sorted by time, the flashback plays the entries in this order.
+    private static readonly Hospital_Line[] Hospital_Lines =
+    {
+        new Hospital_Line(3f, 9, 1),      // Hospital - текст озарения
+        new Hospital_Line(6f, 1, 0),      // Uni - Phrase - 1
+        new Hospital_Line(8.5f, 2, 0),    // Uni - Phrase - 2
+        new Hospital_Line(13.5f, 3, 0),   // Uni - Phrase - 3
+        new Hospital_Line(17.5f, 12, 1),  // Hospital - текст сумки
+        new Hospital_Line(21.5f, 4, 0),   // Uni - Phrase - 4
+        new Hospital_Line(26.5f, 5, 0),   // Uni - Phrase - 5
+        new Hospital_Line(32.5f, 6, 2),   // Uni - Phrase - 6_1
+        new Hospital_Line(39.5f, 7, 2)    // Uni - Phrase - 6_2
+    };
+
+    // The last coroutine started for each part of the highway chase and for the flashback, kept
+    // so that a part can be stopped or started afresh.
+    private Coroutine Track_SpiderChase;
+    private Coroutine Track_ChasePhrase;
+    private Coroutine Track_CrushLong;
+    private Coroutine Track_Hospital;
+
+    // True while the pursuer's agent is disabled and the car waits for SpiderAfterStadion_Run.
+    private bool SpiderChase_Hold;
+
     private IEnumerator Oh_BlyaText_Corut()
     {
         yield return new WaitForSeconds(1);
@@ -276,7 +316,7 @@
         if (_ID != 3) {   Scene_Loaded.Menu_Script.BlackScreen_Global_End(0.6f);  }
         if (_ID == 3)
         {
-            StartCoroutine(CarCrush_ToHospital_Corut(1));
+            Hospital_Start(1);
             Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.controller.enabled = false;
         }
 
@@ -323,7 +363,7 @@
     // ---------------------------------------------- После Стадиона --------------------------------------- //
     public void SpiderAfterStadion()
     {
-        StartCoroutine(SpiderAfterStadion_Corut());
+        Track_Restart(ref Track_SpiderChase, SpiderAfterStadion_Corut());
     }
 
     /// <summary>
@@ -376,6 +416,8 @@
         // re-enables this same reference, so that method expects this coroutine to have run first.
         Elements_Act[3].GetComponent<Buratino_Controller>().navAgent = Elements_Act[3].GetComponent<UnityEngine.AI.NavMeshAgent>();
         Elements_Act[3].GetComponent<Buratino_Controller>().navAgent.enabled = false;
+        // Set only now, because SpiderAfterStadion_Run needs the navAgent fetched above.
+        SpiderChase_Hold = true;
          // трек перестрелка в машине
         if (Car_Component_2.Car_Radio.RadioOn)
         {
@@ -397,17 +439,66 @@
         Scene_Loaded.Menu_Script.Pogonya_metka++;
         yield return new WaitForSeconds(1f);
         // Counting from the 0.5, 1.5 and 1 second waits, the pursuer's agent and the engine boost
-        // are released 3 seconds after the chase setup.
+        // are released 3 seconds after the chase setup. SpiderChase_End releases them earlier when
+        // the chase is over before that.
         SpiderAfterStadion_Run();
 
         yield return new WaitForSeconds(5);
         // Music[3] starts 5 seconds after the release, while Music[4] is still playing;
-        // Dead_SpiderChase fades both through Sound_FadeLevel.
+        // Dead_SpiderChase fades both through Sound_FadeLevel. A chase that ends during this wait
+        // never gets here, so the music does not start after its own fade-out.
         Music[3].Play(); // Включить атмосферную музыку
     }
 
+    /// <summary>
+    /// Stops the last run of a part, if there was one. Stopping a run that has already finished
+    /// does nothing.
+    /// </summary>
+    private void Track_Stop(ref Coroutine _Track)
+    {
+        if (_Track != null)
+        {
+            StopCoroutine(_Track);
+            _Track = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts _Corut as the only run of its part: the previous run is stopped first.
+    /// </summary>
+    private void Track_Restart(ref Coroutine _Track, IEnumerator _Corut)
+    {
+        Track_Stop(ref _Track);
+        _Track = StartCoroutine(_Corut);
+    }
+
+    /// <summary>
+    /// Drops the chase steps that are still waiting. If the car is still held by the chase setup
+    /// it is released at once, otherwise it would stay held forever.
+    /// </summary>
+    private void SpiderChase_End()
+    {
+        Track_Stop(ref Track_SpiderChase);
+        if (SpiderChase_Hold)
+        {
+            SpiderAfterStadion_Run();
+        }
+    }
+
+    /// <summary>
+    /// Drops everything on the highway that is still waiting when the flashback takes over.
+    /// CarCrush is left running on purpose: its health loss and its save must still happen.
+    /// </summary>
+    private void CarChase_Leave()
+    {
+        SpiderChase_End();
+        Track_Stop(ref Track_ChasePhrase);
+        Track_Stop(ref Track_CrushLong);
+    }
+
     public void Dead_SpiderChase()
     {
+        SpiderChase_End();
         Music[3].gameObject.GetComponent<Sound_FadeLevel>().SoundOff = true;
         Music[4].gameObject.GetComponent<Sound_FadeLevel>().SoundOff = true;
     }
@@ -422,6 +513,7 @@
     }
     public void SpiderAfterStadion_Run()
     {
+        SpiderChase_Hold = false;
         director[2].Stop();
         Elements_Act[3].GetComponent<Buratino_Controller>().navAgent.enabled = true;
         Car_Component_2.PowerEngine_5();
@@ -433,9 +525,10 @@
         // has CarCrushLongScene set; Music[3] is faded out in both cases.
         if (Elements_Act[7].GetComponent<Action_Trigger>().CarCrushLongScene) // только если не было задержки на ошибке.
         {
-            StartCoroutine(CarCrush_CorutLong());
+            Track_Restart(ref Track_CrushLong, CarCrush_CorutLong());
             Scene_Loaded.Menu_Script.BlackScreen_Global_Start(15);
         }
+        SpiderChase_End(); // Music[3] must not start after the fade-out below
         Music[3].gameObject.GetComponent<Sound_FadeLevel>().SoundOff = true; // Выключить атмосферную музыку - по приезду к рестарт зоне
     }
     private IEnumerator CarCrush_CorutLong()
@@ -460,6 +553,7 @@
         Scene_Loaded.Menu_Script.BlackScreen_Global_End(8);
 
         yield return new WaitForSeconds(5);
+        // Not reached when the hospital flashback starts during the wait above.
         Partner_Sound_Play_Baze(34);
         yield return new WaitForSeconds(15f);
     }
@@ -467,13 +561,15 @@
     // Речь ПЕРЕД Аварией
     public void CarChasePhrase()
     {
-        StartCoroutine(CarChasePhrase_Corut());
+        Track_Restart(ref Track_ChasePhrase, CarChasePhrase_Corut());
     }
 
     private IEnumerator CarChasePhrase_Corut()
     {
         Partner_Sound_Play_Baze(35);
         yield return new WaitForSeconds(8f);
+        // The fog belongs to the highway: a flashback that starts within the 8 seconds stops this
+        // coroutine and keeps the density as it is.
         RenderSettings.fogDensity *= 0.5f;  // В тумане свет машин много видно
     }
     public void CarCrush()
@@ -484,7 +580,8 @@
     private IEnumerator CarCrush_Corut()
     {
         // The crash runs 6.5 seconds (0.5 plus 6) before health is reduced, InCar is cleared and
-        // Save_Trigger_Comp[3] saves the game.
+        // Save_Trigger_Comp[3] saves the game. CarChase_Leave does not stop this coroutine, so
+        // the crash keeps its cost and its save even when the flashback starts before the end.
         director[1].Play(); // Тайм линия  заход в кутсцену
         Elements_Act[5].SetActive(false); // Затухает свет в тюнеле левый
         Elements_Act[6].SetActive(false);
@@ -516,14 +613,26 @@
     // ----------------------- Clip from Hospital -----------------------
     public void CarCrush_ToHospital(int _ID)  // _ID = 0 - From carControl 1 - до телепортации
     {
-        // Only _ID 0 starts a fade here; Road_2 starts the coroutine directly with 1 after it has
-        // already faded.
+        // Only _ID 0 starts a fade here; Road_2 goes straight to Hospital_Start with 1 after it
+        // has already faded.
         if (_ID == 0)
         {
             Scene_Loaded.Menu_Script.BlackScreen_Global_Start(25);
         }
         TimelinePauseSkip();
-        StartCoroutine(CarCrush_ToHospital_Corut(_ID));
+        Hospital_Start(_ID);
+    }
+
+    /// <summary>
+    /// The only place that starts the flashback. The highway steps still waiting are dropped, and
+    /// a flashback already running is replaced, so its subtitles never play twice at once.
+    /// </summary>
+    private void Hospital_Start(int _ID)
+    {
+        CarChase_Leave();
+        // The newest request wins instead of being ignored: the caller may have faded to black
+        // already and relies on this run to clear the screen.
+        Track_Restart(ref Track_Hospital, CarCrush_ToHospital_Corut(_ID));
     }
 
     private IEnumerator CarCrush_ToHospital_Corut(int _ID)
@@ -565,34 +674,14 @@
 
         CarPose.gameObject.SetActive(false); // Отключили машину
         // Озарение на мешок
-        yield return new WaitForSeconds(3);
-        // Counted from the fade-out call, subtitles appear at 3, 6, 8.5, 13.5, 17.5, 21.5, 26.5,
-        // 32.5 and 39.5 seconds, and the coroutine ends at 45.5 seconds.
-        Subtitles_Uni(9, 1);  // Hospital - текст озарения
-
-        yield return new WaitForSeconds(3);
-        Subtitles_Uni(1, 0);  // Uni - Phrase - 1 
-        yield return new WaitForSeconds(2.5f);
-        Subtitles_Uni(2, 0);  // Uni - Phrase - 2
-        
-        yield return new WaitForSeconds(5);
-        Subtitles_Uni(3, 0); // Uni - Phrase - 3
-        yield return new WaitForSeconds(4);
-        Subtitles_Uni(12, 1);  // Hospital - текст сумки
-        
-        yield return new WaitForSeconds(4);
-        Subtitles_Uni(4, 0); // Uni - Phrase - 4
-         
-        yield return new WaitForSeconds(5);
-        Subtitles_Uni(5, 0); // Uni - Phrase - 5
-       
-        yield return new WaitForSeconds(6);
-        Subtitles_Uni(6, 2); // Uni - Phrase - 6_1
-       
-        yield return new WaitForSeconds(7);
-        Subtitles_Uni(7, 2); // Uni - Phrase - 6_2
-      
-        yield return new WaitForSeconds(6);
+        // The times in Hospital_Lines count from here. Each wait is measured against the same
+        // start, so a wait that runs a little long does not push the later lines back.
+        float _StartTime = Time.time;
+        for (int i = 0; i < Hospital_Lines.Length; i++)
+        {
+            yield return new WaitForSeconds(_StartTime + Hospital_Lines[i].Time_Start - Time.time);
+            Subtitles_Uni(Hospital_Lines[i].Line_ID, Hospital_Lines[i].Line_Mode);
+        }
     }
 
     /// <summary>
